Torn-off windows reopen at exactly the position saved for them, even when the monitor they were on has since been disconnected, so they can end up where nobody can reach them. Bring such windows back onto the current desktop, and leave windows that are still reachable where they were.

On restore, the window takes `tearOff.Top` and `tearOff.Left` as they stand, then gets its saved size and state. Nothing compares those numbers with the desktop that exists now. If the user tore a window off onto a second monitor and later starts with a single one, the saved coordinates point at space that is no longer there. The window is open but out of sight, and because its content still counts as torn off, dragging it out again probably does not help either.

I want to correct the position at the point where it is assigned, using the saved size and the virtual screen values from `SystemParameters`, which use the same device-independent units as `Window.Left` and `Window.Top`. Resetting every lost window to one fixed spot would be simpler, but several would then pile up exactly on each other. Treating each axis separately keeps whichever coordinate is still good. Both axes follow the same rule, so one small static helper taking offset, length and screen range serves both and can be checked without opening a window.

Take a desktop running from 0 to 1920 and a saved width of 400. A saved `Left` of 2500 is applied as 2500 today, wholly outside; with the helper it becomes 1520, so the window sits against the right edge. A saved `Left` of -1500 becomes 0. A saved `Left` of -100 leaves 300 units showing, so it stays -100: people do park windows partly over an edge, and I do not want to disturb that. The threshold is 50 units of remaining visibility.

A window longer than the desktop must not be pushed past the near edge, hence the `Math.Max` with the screen start. The virtual screen is a bounding rectangle, so with monitors of unequal size a window can still land in a corner that no monitor covers; I accept that limit here. The restore code does not write the corrected position to the settings itself, though whether the tear-off window saves its own moves still has to be checked. Tests should pin both far edges, a partly hidden window that stays put, a desktop with a negative start, and the oversized window.

@@ -230,8 +230,12 @@
                     // Owning the tear-off keeps it above the main window and minimizes it along
                     // with the main window.
                     newWindow.Owner = this;
-                    newWindow.Top = tearOff.Top;
-                    newWindow.Left = tearOff.Left;
+                    // The monitor the window was last on may be gone, so the position is checked
+                    // against the current desktop.
+                    newWindow.Top = GetReachableOffset(
+                        tearOff.Top, tearOff.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                    newWindow.Left = GetReachableOffset(
+                        tearOff.Left, tearOff.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
                     newWindow.Height = tearOff.Height;
                     newWindow.Width = tearOff.Width;
                     newWindow.WindowState = tearOff.WindowState;
@@ -246,6 +250,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the offset unchanged while enough of the window stays on the screen range along
+        /// one axis. Otherwise returns the nearest offset that brings the window back into it.
+        /// </summary>
+        private static double GetReachableOffset(double offset, double length, double screenStart, double screenLength)
+        {
+            const double MinimumVisibleLength = 50;
+            var screenEnd = screenStart + screenLength;
+            if (offset + length < screenStart + MinimumVisibleLength)
+            {
+                return screenStart;
+            }
+
+            return offset > screenEnd - MinimumVisibleLength ? Math.Max(screenStart, screenEnd - length) : offset;
+        }
+
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(MainWindow.LocationChangedEvent);
